The showroom tests prove that enough coins unlock a bike, but not that too few coins leave everything alone. With 42 coins the test never checks that nothing is spent, that Bike2 stays locked over time, or that a blocked Next leaves Vehicle unsaved. The unlock cases also never check that a purchase is charged only once, or that Bike3's purchase is saved and paid for. A showroom that charges twice, or unlocks a bike on credit, would still pass. The tests should pin down both sides of the coin check.

The first test stores 42 coins, moves to Bike2 and watches its price count up to 300. It then checks that clicking Next opens no scene. It checks the coin display only once, right after opening, and never reads the stored coin count or the Bike2 flag again. The second test relies on Bike2 unlocking "by itself" when the coins suffice, which it does with 350 coins. So the showroom clearly runs an automatic coin check while a bike is shown. Nothing proves that this check refuses to fire when the coins fall short. A showroom that let the count go negative, or set Bike2 to 1 anyway, would pass every present assertion.

I want the locked case checked at the same moment the unlock case is checked. The unlock test looks at 3.9 s after the click. The first test has already waited 0.1 and then 0.5, so a further "wait 3.3" brings it to 3.9. At that point, with 350 coins, the coins read 50, Bike2 reads 1 and the Unlocked notice is active. With 42 coins I expect TotalCoins to still be 42, Bike2 to still be 0, the text to still be "0042", LockButton to still be active and neither Unlocked nor UnlockedCoins to be showing. The price should also still read "300". Waiting longer, say to 4.6 s, would be weaker, because by then even a wrong unlock notice would have hidden itself.

The blocked Next check only looks at the returned log for "scene". A handler that saved Vehicle as 2 and then refused to load would still pass. I set Vehicle to 0 at the start of the test so its value is known. After the locked Next I assert that it is still 0 and that Bike2 is still shown. Setting it explicitly is better than trusting whatever GameTest leaves behind. The existing final assertion, that Vehicle becomes 1 after Next on Bike1, then shows a real change from 0.

In the unlock test, the step from 3.9 s to 4.1 s only checks that the notice hides. If the automatic check ran on every frame, or whenever the notice closed, the coins would drop again from 50. So after "wait 0.2" I assert that TotalCoins is still 50 and Bike2 is still 1. The purchase is charged once, not merely shown once.

The Bike3 part sets 800 coins, moves right and checks only the notice, the button that hides it, the mode-selection scene and the final Vehicle of 3. I do not know Bike3's price from these lines, so I avoid a fixed number. Instead I assert that Bike3 is stored as 1 and that the coins fall somewhere in 0 to 799. I also keep that value. Then I go left to Bike2, which was bought earlier in this test, and check that it shows without its LockButton. Next I go right to Bike3 again and wait 3.9 s, long enough for the automatic check to have acted on Bike2 earlier. The coins must still equal the kept value, and Bike3 must show no lock. Only after this does Next run, so the assertion that Vehicle is 3 still closes the test unchanged.

The values for the 42-coin case work out like this. Today, a showroom that paid 300 out of 42 would leave -258 and pass. With the new lines, the assertion expecting 42 fails on it. In the 800-coin case, a showroom that charged Bike3 again on the second visit would leave a smaller number than the kept value, and the new equality catches that.

I leave the drag test alone; its problem lies elsewhere, and its angles do not depend on coins. Every existing assertion stays. The comment above the blocked Next check grows to say what "does nothing" now covers, since the old wording would undersell the new checks.

One risk is whether returning to Bike3 shows the Unlocked notice again. I assert nothing about that, so the test does not rest on it. Next on Bike3 should still open mode selection either way.

@@ -12,6 +12,7 @@
 	public void ShowroomShowsOneBikeAndCountsUpItsPrice()
 	{
 		PlayerPrefs.SetInt("TotalCoins", 42);
+		PlayerPrefs.SetInt("Vehicle", 0);
 		// Coins show padded to four digits; Bike2's price counts up, 120 after 0.1 s and 300 by
 		// 0.6 s.
 		Play("click Showroom Right\nwait 0.1", "UIBikeSelection");
@@ -25,9 +26,20 @@
 		Assert.Equal("COINS", Get<Text>("Price/Label").text);
 		Assert.True(Get<Image>("CoinIcon").enabled);
 		Assert.InRange(Obj("Pick").transform.localScale.x, 0.1f, 0.79f);
-		// Next does nothing while the shown bike is locked; on the free Bike1 it saves Vehicle and
-		// opens mode selection.
+		// 42 coins cannot pay 300: by 3.9 s, when a paid bike would have unlocked, nothing is spent,
+		// Bike2 stays locked and no notice shows.
+		Play("wait 3.3");
+		Assert.Equal(42, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Bike2"));
+		Assert.Equal("0042", Get<Text>("TotalCoins").text);
+		Assert.Equal("300", Get<Text>("Price").text);
+		Assert.True(Obj("LockButton").activeSelf);
+		Assert.False(Obj("Unlocked").activeSelf || Obj("UnlockedCoins").activeSelf);
+		// Next does nothing while the shown bike is locked: no scene opens, Vehicle is not saved and
+		// Bike2 stays shown. On the free Bike1 it saves Vehicle and opens mode selection.
 		Assert.DoesNotContain("scene", Play("click Showroom Next"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Vehicle"));
+		Assert.True(Obj("Bike2").activeSelf);
 
 		Play("click Showroom Left");
 		Assert.True(Obj("Bike1").activeSelf);
@@ -52,13 +64,26 @@
 		Assert.True(Get<Animator>("Unlocked").bools["GoBack"]);
 		Play("wait 0.2");
 		Assert.False(Obj("Unlocked").activeSelf || Obj("UnlockedCoins").activeSelf);
+		// The unlock is paid once: the coins stay at 50 after the notice is gone.
+		Assert.Equal(50, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Bike2"));
 
 		PlayerPrefs.SetInt("TotalCoins", 800);
 		Play("click Showroom Right");
 		Assert.True(Obj("Unlocked").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("Bike3"));
+		int left = PlayerPrefs.GetInt("TotalCoins");
+		Assert.InRange(left, 0, 799);
 		// The notification's button hides it at once.
 		Play("click Bike3 NotificationDisableforButton");
 		Assert.False(Obj("Unlocked").activeSelf || Obj("UnlockedCoins").activeSelf);
+		// Going back to the bought Bike2 and on to Bike3 again charges nothing more.
+		Play("click Showroom Left");
+		Assert.True(Obj("Bike2").activeSelf);
+		Assert.False(Obj("LockButton").activeSelf);
+		Play("click Showroom Right\nwait 3.9");
+		Assert.Equal(left, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.False(Obj("LockButton").activeSelf);
 		Assert.Contains("scene UIModeSelection", Play("click Showroom Next"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Vehicle"));
 	}
